The list forgets the sort a user chose by clicking a header whenever a new view model arrives, even for the same tool. While the list is open, each tool should come back with its last chosen sort, so users need not sort again.

Init builds a new BGTEntryComparer for the current tool type every time it runs. The comparer is where the chosen sort property and direction live, so replacing it throws the user's choice away. The field's own comment says as much: the sort carries over to source updates only until the next view model arrives. Nothing about the arrival of a view model calls for that reset; it simply follows from the unconditional construction.

I keep one comparer per tool type in a dictionary on the control and let Init look it up, constructing one only the first time a type is seen. The smaller alternative is to skip the construction when the type is unchanged, but that still loses the choice as soon as the user visits another tool and returns. Carrying a single comparer across all types is wrong as well, because the constructor takes the tool type and so probably picks its starting order from it. Copying the property and direction into a fresh comparer would need a readable direction, while keeping the instance needs nothing more from that class.

Take a user who sorts Downloads by size and then receives another Downloads view model. At present Init creates a new comparer and the list returns to the starting order for Downloads; with the lookup it gets the same instance back, still sorting by size. If RecycleBin comes in between, it gets its own comparer with its own starting order, and Downloads is still sorted by size afterwards. The first view model of any type behaves as it does now.

Two view models of the same type share one sort, so different folders under Custom follow the same choice, which seems right for a per-tool setting. The memory belongs to the control instance, so a newly created list starts fresh and nothing is saved. It still has to be checked that BGTEntryComparer holds no state tied to a particular folder; since it is given only the tool type, that is unlikely. A test should pin down that a repeated type keeps its sort, that a second type is unaffected by it, and that returning to the first type restores the choice. The comments describing the reset have to change too, as they would otherwise be false.

@@ -39,10 +39,16 @@
         /// </summary>
         private BGToolType _bgtToolType;
         /// <summary>
-        /// Created anew in Init for the current tool type and kept by header clicks. Its sort
-        /// property and direction carry over to source updates until the next view model arrives.
+        /// The comparer of the current tool type, taken from _entryComparers in Init and kept by
+        /// header clicks. Its sort property and direction carry over to source updates and to later
+        /// view models of the same tool type.
         /// </summary>
         private BGTEntryComparer _bGTEntryComparer;
+        /// <summary>
+        /// One comparer for each tool type shown so far, so every tool keeps the sort last chosen
+        /// for it as long as this control lives.
+        /// </summary>
+        private readonly Dictionary<BGToolType, BGTEntryComparer> _entryComparers = new Dictionary<BGToolType, BGTEntryComparer>();
         /// <summary>
         /// Holds the view model's SelectedItems, taken in ListViewGetFocus. The next selection
         /// change passes it to ActionListView_TabSelected, which then sets this field to null.
@@ -119,8 +125,13 @@
                     viewModel.BGTViewModels.FilesVisibilityViewModel.NotifyLabelButtonEvent += OnShowIgnoredFilesOnlyChanged;
             }
 
-            // Rebuilding the comparer here resets any sort chosen earlier by header clicks.
-            _bGTEntryComparer = new BGTEntryComparer(_bgtToolType);
+            // A comparer is built only the first time a tool type is shown. Later runs reuse it, so
+            // a sort chosen earlier by header clicks stays in effect for that type.
+            if (!_entryComparers.TryGetValue(_bgtToolType, out _bGTEntryComparer))
+            {
+                _bGTEntryComparer = new BGTEntryComparer(_bgtToolType);
+                _entryComparers.Add(_bgtToolType, _bGTEntryComparer);
+            }
             // Sorting is applied to the default view of ItemsSource. If that view is not a
             // ListCollectionView, no custom sort is set.
             if (CollectionViewSource.GetDefaultView(ItemsSource) is ListCollectionView view)
